A channel's current-values panel only stays up to date if the whole readings sequence is swapped out. If the owner keeps the same collection and adds, removes or clears readings in it, the "has values" state never changes, so the panel can stay hidden or empty. Editing a single reading's value, units, name or custom text also shows nothing new. Readings should refresh live in both cases when updated in place, without rebuilding and reassigning the sequence. Replacing the sequence must keep working exactly as it does now.

The view model stores its readings as a plain `IEnumerable<ChannelValue>` in `m_Values`. `HasValues` has no backing field and is computed on every read as `Values != null && Values.Any()`. The only place that announces a change to `HasValues` is the `Values` setter. The comment above the assignment says so directly: only replacing the sequence through the setter re-announces `Values` and `HasValues`. The owner assigns a fresh sequence with `model.Values = values`, and today that is the only path by which the view learns anything about the readings.

The file already has a stub for something more: `m_Values_CollectionChanged`, with the standard `NotifyCollectionChangedEventArgs` signature and an empty body. Nothing subscribes it anywhere. `System.Collections.Specialized` is imported for it. Wiring that handler up is clearly the intended next step, and it is the gap I mean to close.

Here is the concrete failure. The owner assigns an empty `ObservableCollection<ChannelValue>`. The setter announces `HasValues`, which reads `false`. Later a reading arrives and the owner adds it to that same collection. An items control bound directly to `Values` would show the new row, because the collection itself reports the addition. But anything bound to `HasValues`, such as a visibility switch for the panel, stays collapsed. Nobody tells it that `Any()` now returns `true`. Clearing the collection later leaves the opposite stale state.

The second half of the problem is in `ChannelValue`. It is a bag of auto-properties. The owner builds instances and sets `Value`, `Units`, `DisplayName`, `UseCustomValueString` and `CustomValueString` on them. Once an instance is in the sequence, changing its `Value` from 3.2 to 4.1 raises no notification at all, so a bound text block keeps showing 3.2. The only way to refresh a number is to build a new sequence and assign it again, which throws away selection and scroll state in the view for every tick of a live reading.

For the collection side, I subscribe in the setter. Before storing the new reference, I detach the handler from whatever `m_Values` currently holds. After storing, I attach it to the new value if that value implements `INotifyCollectionChanged`. Both steps go through two small helpers, `AttachValues` and `DetachValues`, which do the `as INotifyCollectionChanged` test and skip anything that does not implement it. A `List<ChannelValue>`, an array or a lazy LINQ query is simply not observed, exactly as today.

The order of operations handles assigning the same reference again. The handler is detached and then re-attached, so it never ends up subscribed twice. The setter still raises `Values` and `HasValues` unconditionally afterwards, as it does now. A caller that relies on reassignment to force a refresh gets the same notifications it gets today.

The handler itself only needs to re-announce `HasValues`. I considered also re-raising `Values` from it. That would make an items control re-read the whole sequence on every add, which defeats the point of an observable collection, whose own events already drive the list. `HasValues` is the only derived property on this class that depends on the sequence's contents, so it is the only one that needs the extra announcement.

I do not try to interpret the event's action, old items or new items. `HasValues` is recomputed from scratch on read, so an add, remove, replace, move or reset all lead to the same single notification. That keeps the handler correct for a reset, where the event carries no item lists.

I add one guard to the handler: if `sender` is not the sequence currently held in `m_Values`, it returns without doing anything. The setter detaches the old sequence before swapping, so this should not normally happen. The guard is cheap, though, and it means a stray subscription can never raise `HasValues` for a collection the view model no longer shows.

Subscribing has one consequence that needs saying. While the view model is attached, the observed collection holds a reference to it through the event. If the collection outlives the view model, the view model stays alive too. Setting `Values` to `null` detaches cleanly, because `null as INotifyCollectionChanged` is `null` and the helpers do nothing. So an owner that wants to release a channel can do that. I will say this in the setter's comment rather than invent a disposal pattern the owner does not use today.

For the readings themselves, I make `ChannelValue` implement `INotifyPropertyChanged` directly instead of deriving from `ViewModelBase`. It stays a small data class with no dependency on the MVVM base. `System.ComponentModel` is already imported, so no new using is needed. Each auto-property becomes a backing field plus a setter that stores the value and calls a private `RaisePropertyChanged` with the property's name. This mirrors how the view model's own setters always notify and never compare first.

The callers only create instances and assign properties, so they compile and behave the same. With no subscribers the event is `null` and the raise is a no-op. Default values are unchanged: a backing field of type `DataUnitsType`, `double`, `bool` or `string` starts at the same default the auto-property had. The public property names and types stay exactly as they are.

`UseCustomValueString` and `CustomValueString` notify separately. A view that chooses between the numeric value and the custom string, probably via a converter or trigger on the flag, is refreshed when either one changes. `Value` and `Units` likewise notify on their own, so updating a reading's units and value in sequence produces two notifications, one per property.

The view model does not subscribe to the items' `PropertyChanged`. Nothing on it depends on individual readings' fields; `HasValues` only cares whether there is at least one element. Bindings in the item templates attach to each `ChannelValue` directly. Adding item tracking to the view model would add bookkeeping with nothing to announce.

Several comments change to match. The file header gains a sentence on live updates. The setter comment no longer claims that only replacement re-announces `HasValues`. The `ChannelValue` summary stops calling it plain data and says it notifies. The `HasValues` getter comment about lazy queries stays accurate, because that path is untouched.

A test should pin these cases down:
- Assign an empty `ObservableCollection<ChannelValue>` and listen to `PropertyChanged`. Add one item and expect a `HasValues` notification, with the property now reading `true`. `Clear()` it and expect another, reading `false`.
- Assign a second collection, then mutate the first one. That must raise nothing.
- Assign the same collection twice and add once. That must yield exactly one `HasValues` notification from the add.
- On a bare `ChannelValue`, setting `Value` to 4.1 must raise `PropertyChanged` with the name "Value", and the getter must return 4.1.

@@ -5,6 +5,11 @@
  * field, so the Description and Values setters announce them as well. The constructor builds only
  * the HideAutoZero command; AutoCalCommand is left for the owner to assign through its public
  * setter.
+ *
+ * Readings can also be updated in place. When the assigned sequence reports its own changes
+ * (INotifyCollectionChanged), HasValues is re-announced whenever items are added, removed or
+ * reset, and each ChannelValue announces edits to its own fields, so the owner does not have to
+ * rebuild and reassign the whole sequence to refresh the display.
  */
 using System;
 using System.Linq;
@@ -152,9 +157,17 @@
             get { return m_Values; }
             set
             {
-                // The sequence reference is stored as given. Only replacing it through this setter
-                // re-announces Values and HasValues.
+                // Stop listening to the sequence being replaced before storing the new one, so a
+                // collection this view model no longer shows cannot raise HasValues. Assigning the
+                // same reference again detaches and re-attaches, so it is never observed twice.
+                DetachValues(m_Values);
+
+                // The sequence reference is stored as given. Replacing it through this setter
+                // re-announces Values and HasValues; a sequence that reports its own changes also
+                // re-announces HasValues on every change. While observed, the sequence keeps this
+                // view model alive, so assign null to release it.
                 m_Values = value;
+                AttachValues(m_Values);
 
                 OnPropertyChanged(() => Values);
                 OnPropertyChanged(() => HasValues);
@@ -173,26 +186,103 @@
             });
         }
 
+        void AttachValues(IEnumerable<ChannelValue> values)
+        {
+            // Lists, arrays and lazy queries do not report changes and are left unobserved.
+            INotifyCollectionChanged observable = values as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += m_Values_CollectionChanged;
+        }
+
+        void DetachValues(IEnumerable<ChannelValue> values)
+        {
+            INotifyCollectionChanged observable = values as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= m_Values_CollectionChanged;
+        }
+
         private void m_Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            
+            // Ignore anything but the sequence currently shown.
+            if (!ReferenceEquals(sender, m_Values))
+                return;
+
+            // HasValues is recomputed on each read, so every kind of change (add, remove,
+            // replace, move or reset) needs the same single announcement. Values itself is not
+            // re-announced; the collection's own event already updates a bound list.
+            OnPropertyChanged(() => HasValues);
         }
     }
 
     /// <summary>
-    /// Plain data for one reading: a name, units and a numeric value, with a flag and a custom
-    /// string carried alongside.
+    /// Data for one reading: a name, units and a numeric value, with a flag and a custom string
+    /// carried alongside. Each setter raises PropertyChanged, so a view bound to the reading
+    /// refreshes when it is updated in place.
     /// </summary>
-    public class ChannelValue
+    public class ChannelValue : INotifyPropertyChanged
     {
-        public string DisplayName { get; set; }
-
-        public DataUnitsType Units { get; set; }
-
-        public double Value { get; set; }
-
-        public bool UseCustomValueString { get; set; }
-
-        public string CustomValueString { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        string m_DisplayName;
+        public string DisplayName
+        {
+            get { return m_DisplayName; }
+            set
+            {
+                m_DisplayName = value;
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        DataUnitsType m_Units;
+        public DataUnitsType Units
+        {
+            get { return m_Units; }
+            set
+            {
+                m_Units = value;
+                RaisePropertyChanged("Units");
+            }
+        }
+
+        double m_Value;
+        public double Value
+        {
+            get { return m_Value; }
+            set
+            {
+                m_Value = value;
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        bool m_UseCustomValueString;
+        public bool UseCustomValueString
+        {
+            get { return m_UseCustomValueString; }
+            set
+            {
+                m_UseCustomValueString = value;
+                RaisePropertyChanged("UseCustomValueString");
+            }
+        }
+
+        string m_CustomValueString;
+        public string CustomValueString
+        {
+            get { return m_CustomValueString; }
+            set
+            {
+                m_CustomValueString = value;
+                RaisePropertyChanged("CustomValueString");
+            }
+        }
     }
 }
